The start popup that appears after the title curtain lifts is fixed in code. It appears on every second session. It always waits two seconds after the curtain. It always cycles through the rate prompt, more apps and the full-screen popup.

A project that has no full-screen campaign, does not want to ask for ratings, or wants the popup less often has no choice but to edit this class. Each project should be able to set these from the inspector: whether start popups appear at all, how many sessions apart they come, the delay after the curtain, and which popups take part in the rotation.

The defaults must keep today's behaviour. The saved rotation and session values must keep their meaning.

Today `ShowStartPopup` reads two saved integers, "ApplicationSessions" and "LastPopupShowed". When the session count is even and above zero, it shows one of three popups. The choice comes from an if/else chain on `lastShownStartPopup`. After that it advances the saved index, wrapping past 2 back to 0. It then stores the session count plus one. `StartSequence` waits one second, hides the curtain, waits a hard-coded two seconds, and calls `ShowStartPopup`.

Every part of that policy is a literal in the code. These are the `% 2`, the three slots, and the `WaitForSeconds (2)`. The class is a reusable kit singleton, so different games will want different policies. Right now the only way to change the policy is to edit the kit.

The need is configuration, not new behaviour. So I want inspector fields whose defaults reproduce exactly what happens now. I add a new "Start Popup" header group next to `debugUIController`. It holds a master switch `showStartPopups` (true), `startPopupSessionInterval` (2) and `startPopupDelay` (2 seconds). It also has one boolean per rotation slot, all true: `rateInStartRotation`, `moreAppsInStartRotation` and `fullScreenInStartRotation`.

Public serialized fields match how the rest of this class exposes its audio clips and components. A private `startPopupSlotCount` constant of 3 replaces the bare 2 and the `> 2` wrap. That way the modulo arithmetic reads as rotation arithmetic.

The saved format is the part I must not disturb. "LastPopupShowed" keeps meaning "the slot to try next", with 0 for rate, 1 for more apps and 2 for full screen. "ApplicationSessions" keeps being incremented on every call, whatever is shown.

I keep the increment even when `showStartPopups` is false. A project that turns popups back on later then continues from a real count instead of a stale one. Players who already have these values saved see the rotation carry on where it left off.

For the rotation itself I considered keeping the if/else chain and adding an "is enabled" check to each branch. A disabled slot would then just show nothing that session. That wastes the session and makes "take full screen out" behave like "show nothing every third time", which nobody wants.

Instead I loop over at most `startPopupSlotCount` candidates. I start at the saved slot and take `(lastShownStartPopup + i) % startPopupSlotCount` each time. I show the first slot that is enabled and save the slot after it. When every slot is disabled, nothing is shown and "LastPopupShowed" is left untouched. Sessions are still counted.

To keep `ShowStartPopup` readable, I move the per-slot decisions into two private helpers. `IsStartPopupSlotEnabled` maps a slot to its flag. `ShowStartPopupSlot` holds the old branch bodies, including the rule that slot 0 shows more apps once "LastRateVersion" equals `Application.version`. That rule belongs to the rate slot, so it stays there.

The first example uses the defaults, with a saved count of 4 and "LastPopupShowed" 1. Under the present lines, `4 % 2 == 0` and the count is above 0, so more apps shows, 2 is saved and the count becomes 5. Under the new lines the interval is 2, so the check passes the same way. The loop tries slot 1 first, finds it enabled and shows more apps. It saves `(1 + 1) % 3 = 2` and the count again becomes 5.

The second example uses the same saved values with `moreAppsInStartRotation` off. The loop skips slot 1, shows the full-screen popup for slot 2, and saves `(2 + 1) % 3 = 0`.

With an interval of 3 and a count of 4, `4 % 3` is not 0. Nothing shows and the count becomes 5. At a count of 6 a popup shows.

There are edge cases around bad inputs. An interval of 0 would make the modulo throw, and a negative one would act as its absolute value. So I clamp it with `Mathf.Max (1, ...)` at the point of use, because the field is public and code can set it too. I also add an `OnValidate` that pulls the interval up to 1 and the delay up to 0 in the inspector, so a typo there is corrected visibly.

A saved slot outside 0..2 can only come from edited prefs, since only this method writes the value. Today such a value shows nothing that session and, for values above 2, resets to 0. With the new loop a negative value would give negative modulo results. So I normalise anything outside the range to slot 0 before looping. This means a corrupt value now shows the rate slot at once instead of skipping a session. I accept that small difference for data that should never exist.

`StartSequence` now waits `startPopupDelay` seconds instead of 2, and its comment changes to match. The doc comment on `ShowStartPopup` is rewritten to describe the interval, the skipping, and the extended example. The class header gains a note that the rotation is set in the inspector. Nothing else changes. The popup stacking, blur counting, background fades, `ShowMoreApps`, and the properties that tests and the boot scene read all stay as they are.

A test should pin several things down. With default fields, the session/slot pairs from the first example must give the same popups and saved values as before. With one slot disabled, the next enabled slot must show and the saved index must follow it. With all slots disabled, nothing shows, "LastPopupShowed" is unchanged and the count still increments. With `showStartPopups` off, no popup shows but the count still increments. An interval of 0 set from code must behave like 1.

@@ -5,7 +5,7 @@
  * standby list, and closing brings back the most recently stacked one. A dimmed background and a
  * reference-counted blur over registered cameras accompany the popups, and game-state changes
  * drive the blur and a first-time title sequence that lifts the curtain and shows a rotating start
- * popup.
+ * popup whose session interval, delay and rotation slots are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +41,20 @@
 
 	[Space (20)]
 	public bool debugUIController;
+
+	[Space (20)]
+	[Header ("--- Start Popup ---")]
+	[Tooltip ("When off, no start popup is shown, but sessions are still counted.")]
+	public bool showStartPopups = true;
+	[Tooltip ("A start popup is shown when the stored session count is a positive multiple of this value.")]
+	public int startPopupSessionInterval = 2;
+	[Tooltip ("Seconds between the curtain hiding and the start popup.")]
+	public float startPopupDelay = 2f;
+	public bool rateInStartRotation = true;
+	public bool moreAppsInStartRotation = true;
+	public bool fullScreenInStartRotation = true;
+
+	private const int startPopupSlotCount = 3;
 
 	public MoreAppsPopup moreAppsPopup { get; private set; }
 
@@ -180,39 +194,71 @@
 	}
 
 	/// <summary>
-	/// Runs when the stored session count is even and above zero, read before the increment. The
-	/// rotation is: 0 shows the rate prompt, or more apps when LastRateVersion equals the app
-	/// version; 1 shows more apps; 2 shows the full-screen popup, then it wraps to 0. Example:
-	/// count 4 with LastPopupShowed 1 shows more apps, saves 2, and stores the count as 5.
+	/// Runs when start popups are on and the stored session count, read before the increment, is a
+	/// positive multiple of startPopupSessionInterval (2 by default). The rotation is: 0 shows the
+	/// rate prompt, or more apps when LastRateVersion equals the app version; 1 shows more apps; 2
+	/// shows the full-screen popup, then it wraps to 0. Slots taken out of the rotation are skipped,
+	/// and the slot after the one shown is saved. Example: count 4 with LastPopupShowed 1 shows more
+	/// apps, saves 2, and stores the count as 5; with more apps left out it shows the full-screen
+	/// popup and saves 0.
 	/// </summary>
 	private void ShowStartPopup() {
 		int appSessions = PlayerPrefs.GetInt ("ApplicationSessions");
 		int lastShownStartPopup = PlayerPrefs.GetInt ("LastPopupShowed");
-
-		if (appSessions % 2 == 0 && appSessions > 0) {
-			if (lastShownStartPopup == 0) {
-				if (PlayerPrefs.GetString ("LastRateVersion") == Application.version) {
-					moreAppsPopup.Show ();
-				} else {
-					rateThisApp.Show ();
+		int sessionInterval = Mathf.Max (1, startPopupSessionInterval);
+
+		if (showStartPopups && appSessions % sessionInterval == 0 && appSessions > 0) {
+			// Values outside the rotation restart it at the first slot.
+			if (lastShownStartPopup < 0 || lastShownStartPopup >= startPopupSlotCount) {
+				lastShownStartPopup = 0;
+			}
+			// The saved slot is tried first; slots left out of the rotation are skipped in order.
+			// When every slot is left out nothing is shown and the saved slot stays as it is.
+			for (int i = 0; i < startPopupSlotCount; i++) {
+				int slot = (lastShownStartPopup + i) % startPopupSlotCount;
+				if (IsStartPopupSlotEnabled (slot)) {
+					ShowStartPopupSlot (slot);
+					PlayerPrefs.SetInt ("LastPopupShowed", (slot + 1) % startPopupSlotCount);
+					break;
 				}
-			} else if (lastShownStartPopup == 1) {
-				moreAppsPopup.Show ();
-			} else if (lastShownStartPopup == 2) {
-				fullScreenPopup.Show ();
-			}
-
-			lastShownStartPopup++;
-			if (lastShownStartPopup > 2) {
-				lastShownStartPopup = 0;
-				PlayerPrefs.SetInt ("LastPopupShowed", 0);
-			} else {
-				PlayerPrefs.SetInt ("LastPopupShowed", lastShownStartPopup);
-			}
-		}
-
+			}
+		}
+
+		// Sessions are counted even when no popup is shown, so the cadence holds if popups are
+		// turned back on.
 		appSessions++;
 		PlayerPrefs.SetInt ("ApplicationSessions", appSessions);
+	}
+
+	private bool IsStartPopupSlotEnabled(int slot) {
+		switch (slot) {
+		case 0:
+			return rateInStartRotation;
+		case 1:
+			return moreAppsInStartRotation;
+		case 2:
+			return fullScreenInStartRotation;
+		}
+		return false;
+	}
+
+	private void ShowStartPopupSlot(int slot) {
+		switch (slot) {
+		case 0:
+			// Once this version is rated, the rate slot shows more apps instead.
+			if (PlayerPrefs.GetString ("LastRateVersion") == Application.version) {
+				moreAppsPopup.Show ();
+			} else {
+				rateThisApp.Show ();
+			}
+			break;
+		case 1:
+			moreAppsPopup.Show ();
+			break;
+		case 2:
+			fullScreenPopup.Show ();
+			break;
+		}
 	}
 
 	private void ShowBackground() {
@@ -231,10 +277,11 @@
 	}
 
 	IEnumerator StartSequence() {
-		// The curtain hides after one second, and the start popup follows two seconds later.
+		// The curtain hides after one second, and the start popup follows startPopupDelay seconds
+		// later.
 		yield return new WaitForSeconds (1);
 		ZenraNia.Singleton<UIController>.instance.curtain.HideWithDelay ();
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (startPopupDelay);
 		ShowStartPopup ();
 	}
 
@@ -257,6 +304,16 @@
 		case GameState.Playing:
 			HideBlur (true);
 			break;
+		}
+	}
+
+	void OnValidate() {
+		// Keeps inspector values usable: the interval is a divisor and the delay a wait time.
+		if (startPopupSessionInterval < 1) {
+			startPopupSessionInterval = 1;
+		}
+		if (startPopupDelay < 0f) {
+			startPopupDelay = 0f;
 		}
 	}
 
